Projectiles in flight are hard to read. Each one is drawn only as a small glowing bolt at its latest position, so a fast shot gives no hint of where it came from, and a non-explosive shot that disappears leaves nothing at all.

Give every projectile a fading trail in its own colour that follows the path actually flown, including the curves of homing shots. The trail should thin out and vanish over about a third of a second, and finish fading on its own after the shot is gone. Bolts, seeker pulsing and blast rings should look and behave as they do now.

Sync is the only place that learns where a projectile is. For each one it overwrites the node's position, copies that position into LastPos, and picks a scale. LastPos is a single value replaced on every call, so the renderer has no memory of the path: at any moment it can show a point in space and an orientation, never a history.

That hurts most for the shots that need reading most. With the size floor of 0.4 and the 2.4 stretch along Z, a small shot is a thin sliver, and a fast one lands in a different spot on every snapshot. When an id drops out of the snapshot, an explosive bolt at least gets a ring through SpawnRing; any other bolt is simply freed, so an ember or teal shot that hits something is gone with no after-image.

What I want is a short record of recent positions per bolt, drawn as a ribbon that narrows and fades with age. The data already passes through Sync, so recording it there needs nothing from callers. As far as I know, the online entry point passes the client's active projectiles straight to Sync and both entry points construct the renderer with no arguments; neither of those has to change.

A cheaper idea is to stretch the bolt further along Z, or to hang a fixed tail mesh under the bolt node. Both follow the current heading only, so a homing shot in a turn would drag a straight tail swinging through space it never crossed. They would also die with the bolt node. Recording real positions handles the curve and the lingering fade with one mechanism.

A particle emitter per bolt is the other obvious route. It would leave puffs whose density depends on emission rate and speed, so fast shots would show gaps. A ribbon joins consecutive recorded positions and stays continuous at any speed, so I prefer an ImmediateMesh per trail, rebuilt every frame in _Process.

Ownership matters here. The trail node has to be a child of the renderer and not of the bolt, because the bolt is rotated by LookAt and scaled unevenly, which would distort the ribbon, and because QueueFree on the bolt would take its children along. Bolt positions are set in the renderer's local space, so an untransformed sibling node can use the same coordinates directly as vertices. When the bolt goes, its trail is merely marked as no longer live, and the frame loop frees it once too few points remain to draw.

For ageing, I stamp each point with the time it was recorded and compare it with the clock that already drives the seeker pulse. That clock stops being only about pulsing, so it becomes _clock; the pulse formula keeps its values and is otherwise untouched. Stamping avoids rewriting an age on every point each frame, and since points are appended in time order, expired ones always sit at the front of the list. The number kept is bounded by how often Sync runs within 0.35 seconds of clock time.

Take a shot of radius 0.1 flying along X at 2 units per Sync call, with a call every 0.02 seconds. At present, when it reaches x = 10, the screen holds one bolt scaled 0.4, 0.4, 0.96 at x = 10 and nothing behind it. With trails, the points at x = 0, 2, 4, 6, 8 and 10 are all younger than 0.35 seconds, so the ribbon reaches back to the launch position. Later in a long flight it settles at roughly 34 to 36 units behind the bolt.

Width and opacity follow the same fraction of life left. For that shot the size is 0.4, so a fresh point has a half-width of 0.14 and an alpha of 0.6; at 0.175 seconds it has half its life left, giving 0.07 and 0.3. Both reach zero exactly when the point expires, so dropping the oldest point never makes the tail pop. If the shot is an ordinary ember one and vanishes at x = 10, today the next frame is empty; with the trail, the streak ending at x = 10 shrinks away over the following 0.35 seconds.

A flat ribbon disappears when seen edge-on. Turning it towards the camera would solve that, but it would tie this class to whichever camera is active. Drawing two ribbons crossed at right angles costs twice the vertices and needs no camera at all. For travel along X, one spreads along Z and the other along Y. Near-vertical travel makes the cross product with up collapse, which is the same case Sync avoids before LookAt, so I use the same 0.98 limit and switch the reference axis to right.

Repeated or stationary positions need care. If a snapshot is delivered twice, or a projectile sits still, consecutive points would coincide and give a segment with no direction. I skip a point whose squared distance from the last one is at most 0.0001, which is one hundredth of a unit. A slow mover still gets points, because the comparison is with the last recorded point and not the last call. A parked bolt's trail ages away and leaves at most one point, and fewer than two points draw nothing, which also avoids closing an empty surface.

The trails can share a single material, unlike bolts and rings, because colour and fade live in the vertices. It has to read vertex colour as albedo, treat it as sRGB so the hue matches the bolt's albedo, and be unshaded, transparent and visible from both sides. I make it additive so the crossing ribbons brighten instead of muddying each other, and I switch off shadow casting on the trail nodes. The opening comment says each node has its own material, so it needs to be restated.

One assumption remains: ids are probably not reused for a different shot between two consecutive calls. If one were, the trail would draw a streak from the old place to the new one for 0.35 seconds. The bolt itself already relies on this, since its colour and BlastRadius are chosen when the entry is created, so I do not add a guard for it here.

A test that can run the engine should pin the lifecycle more than the look. After two Sync calls at distinct positions and one _Process, a trail mesh should have two surfaces; after one call, or two at the same position, none. After a Sync with an empty list, the trail should outlive the bolt, then be queued for freeing once _Process has advanced 0.35 seconds. A vertical shot should give ribbons with real width, and an explosive shot should still leave exactly one ring alongside its fading trail.

@@ -1,10 +1,12 @@
 /*
  * Mirrors each snapshot's projectiles as glowing sphere nodes keyed by projectile id. Sync creates
  * a node the first time an id appears, moves and orients it on every call, and frees nodes whose
- * id is absent, leaving a torus ring at the last position of explosive ones. _Process runs each
- * frame independently of Sync: it pulses seeker emission from one shared clock, then grows, fades
- * and frees rings. Bolts share one sphere mesh and rings share one torus mesh, but each node gets
- * its own material so its emission and alpha can change alone.
+ * id is absent, leaving a torus ring at the last position of explosive ones. It also records where
+ * each bolt has been as trail points. _Process runs each frame independently of Sync: it advances
+ * one shared clock, pulses seeker emission, redraws and frees trails, then grows, fades and frees
+ * rings. Bolts share one sphere mesh and rings share one torus mesh, but each bolt and ring gets
+ * its own material so its emission and alpha can change alone. Trails are the reverse: they share
+ * one material, and each has its own mesh that carries colour and fade in its vertices.
  */
 using System.Collections.Generic;
 using Godot;
@@ -19,7 +21,8 @@
 ///
 /// Projectiles are emissive bolts aligned along their velocity; homing shots pulse, and
 /// explosive shots glow hot until one vanishes, then spawn a quick expanding blast-ring
-/// shockwave scaled to its blast radius.
+/// shockwave scaled to its blast radius. Every shot drags a fading trail along the path it
+/// actually flew, which finishes fading after the shot itself is gone.
 /// </summary>
 public sealed partial class ProjectileRenderer : Node3D
 {
@@ -28,6 +31,17 @@
     /// in _Process.
     /// </summary>
     private const float RingLife = 0.45f;
+    /// <summary>
+    /// Seconds a trail point lives, so a trail is as long as the path flown in this time.
+    /// </summary>
+    private const float TrailLife = 0.35f;
+    /// <summary>Half-width of a fresh trail point, as a fraction of the bolt's size.</summary>
+    private const float TrailWidth = 0.35f;
+    private const float TrailAlpha = 0.6f;
+    /// <summary>
+    /// Squared distance a bolt must exceed before a new trail point is recorded.
+    /// </summary>
+    private const float TrailMinStepSquared = 0.0001f;
     private static readonly Color Ember = new(1.0f, 0.48f, 0.26f);
     private static readonly Color Teal = new(0.32f, 0.95f, 0.85f);
     private static readonly Color Red = new(1.0f, 0.32f, 0.14f);
@@ -36,6 +50,10 @@
     /// </summary>
     private readonly Dictionary<int, Bolt> _bolts = [];
     private readonly List<Ring> _rings = [];
+    /// <summary>
+    /// Trails of current bolts, plus those of vanished bolts that are still fading.
+    /// </summary>
+    private readonly List<Trail> _trails = [];
 
     private readonly SphereMesh _mesh = new()
     {
@@ -52,7 +70,18 @@
         RingSegments = 24,
     };
 
-    private float _pulseClock;
+    private readonly StandardMaterial3D _trailMaterial = new()
+    {
+        Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+        BlendMode = BaseMaterial3D.BlendModeEnum.Add,
+        ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+        CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+        VertexColorUseAsAlbedo = true,
+        VertexColorIsSrgb = true, // matches how the bolts' albedo is read
+    };
+
+    /// <summary>Seconds of _Process time; drives the seeker pulse and dates trail points.</summary>
+    private float _clock;
 
     public void Sync(IReadOnlyList<Projectile> projectiles)
     {
@@ -86,7 +115,13 @@
                     OmniRange = blast ? 8f : 6f,
                 });
                 AddChild(node);
-                b = new Bolt { Node = node, Seeker = seeker, BlastRadius = p.BlastRadius };
+                b = new Bolt
+                {
+                    Node = node,
+                    Seeker = seeker,
+                    BlastRadius = p.BlastRadius,
+                    Trail = StartTrail(c),
+                };
                 _bolts[p.Id] = b;
             }
 
@@ -98,6 +133,8 @@
             // Radius is floored so tiny shots stay visible: radius 0.1 gives 0.4, which is
             // stretched to 0.96 along Z below.
             float size = Mathf.Max(p.Radius, 0.4f);
+            b.Trail.HalfWidth = size * TrailWidth;
+            ExtendTrail(b.Trail, pos);
             Vector3 dir = new(p.Velocity.X, p.Velocity.Y, p.Velocity.Z);
             // Skips LookAt for near-zero or near-vertical velocity, where the default up vector
             // can't form a basis; such bolts get uniform scale and keep their earlier rotation.
@@ -135,6 +172,8 @@
                 SpawnRing(b.LastPos, b.BlastRadius);
             }
 
+            // The trail stays behind; UpdateTrails frees it once it has faded.
+            b.Trail.Live = false;
             b.Node.QueueFree();
             _bolts.Remove(id);
         }
@@ -143,9 +182,9 @@
     public override void _Process(double delta)
     {
         float dt = (float)delta;
-        _pulseClock += dt;
+        _clock += dt;
         // Seekers pulse — a heads-up the eye catches in the periphery.
-        float pulse = 4f + 2.5f * Mathf.Sin(_pulseClock * 12f);
+        float pulse = 4f + 2.5f * Mathf.Sin(_clock * 12f);
         // Emission swings 4 ± 2.5, from 1.5 to 6.5, with a period of about 0.52 s.
         foreach (Bolt b in _bolts.Values)
         {
@@ -159,6 +198,8 @@
                 mat.EmissionEnergyMultiplier = pulse;
             }
         }
+
+        UpdateTrails();
 
         // Walks backward so RemoveAt doesn't shift rings not yet visited.
         for (int i = _rings.Count - 1; i >= 0; i--)
@@ -187,6 +228,93 @@
                 mat.EmissionEnergyMultiplier = 3.5f * (1f - f);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates an empty trail. Its node hangs under this renderer, not under the bolt, so it
+    /// escapes the bolt's rotation and scale and can outlive it.
+    /// </summary>
+    private Trail StartTrail(Color color)
+    {
+        ImmediateMesh mesh = new();
+        MeshInstance3D node = new()
+        {
+            Mesh = mesh,
+            MaterialOverride = _trailMaterial,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        };
+        AddChild(node);
+        Trail trail = new() { Node = node, Mesh = mesh, Color = color, Live = true };
+        _trails.Add(trail);
+        return trail;
+    }
+
+    private void ExtendTrail(Trail trail, Vector3 pos)
+    {
+        int count = trail.Points.Count;
+        // A repeated position would give a segment without a direction.
+        if (count > 0 && trail.Points[count - 1].Pos.DistanceSquaredTo(pos) <= TrailMinStepSquared)
+        {
+            return;
+        }
+
+        trail.Points.Add(new TrailPoint(pos, _clock));
+    }
+
+    /// <summary>Drops expired points, redraws what is left and frees faded-out trails.</summary>
+    private void UpdateTrails()
+    {
+        for (int i = _trails.Count - 1; i >= 0; i--)
+        {
+            Trail t = _trails[i];
+            // Points are stored oldest first, so expired ones are always at the front.
+            int expired = 0;
+            while (expired < t.Points.Count && _clock - t.Points[expired].Born >= TrailLife)
+            {
+                expired++;
+            }
+
+            t.Points.RemoveRange(0, expired);
+            bool drawable = t.Points.Count >= 2;
+            if (!t.Live && !drawable)
+            {
+                t.Node.QueueFree();
+                _trails.RemoveAt(i);
+                continue;
+            }
+
+            t.Mesh.ClearSurfaces();
+            if (drawable)
+            {
+                // Two crossed ribbons, so the trail never vanishes edge-on.
+                DrawRibbon(t, upright: false);
+                DrawRibbon(t, upright: true);
+            }
+        }
+    }
+
+    private void DrawRibbon(Trail t, bool upright)
+    {
+        t.Mesh.SurfaceBegin(Mesh.PrimitiveType.TriangleStrip);
+        int last = t.Points.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            TrailPoint p = t.Points[i];
+            Vector3 before = t.Points[Mathf.Max(i - 1, 0)].Pos;
+            Vector3 after = t.Points[Mathf.Min(i + 1, last)].Pos;
+            Vector3 dir = (after - before).Normalized();
+            // Up can't give a sideways axis for near-vertical flight, so Right stands in there.
+            Vector3 reference = Mathf.Abs(dir.Y) < 0.98f ? Vector3.Up : Vector3.Right;
+            Vector3 side = dir.Cross(reference).Normalized();
+            // Width and alpha both reach zero as the point expires, so its removal is unseen.
+            float left = 1f - (_clock - p.Born) / TrailLife;
+            Vector3 offset = (upright ? side.Cross(dir) : side) * (t.HalfWidth * left);
+            t.Mesh.SurfaceSetColor(new Color(t.Color, TrailAlpha * left));
+            t.Mesh.SurfaceAddVertex(p.Pos - offset);
+            t.Mesh.SurfaceAddVertex(p.Pos + offset);
+        }
+
+        t.Mesh.SurfaceEnd();
     }
 
     /// <summary>Expanding blast-ring shockwave (emissive red torus, fades out ~0.45 s).</summary>
@@ -218,6 +346,21 @@
         public bool Seeker;
         public Vector3 LastPos;
         public float BlastRadius;
+        public Trail Trail;
+    }
+
+    /// <summary>Born is the _clock value at which the bolt was at Pos.</summary>
+    private readonly record struct TrailPoint(Vector3 Pos, float Born);
+
+    /// <summary>Live is true while the bolt exists; afterwards the trail only fades.</summary>
+    private sealed class Trail
+    {
+        public readonly List<TrailPoint> Points = [];
+        public MeshInstance3D Node;
+        public ImmediateMesh Mesh;
+        public Color Color;
+        public float HalfWidth;
+        public bool Live;
     }
 
     private sealed class Ring
